The tests for the V7 container detail only ever read a single detail that starts at position 0, so they cannot tell whether the stream ends up in the right place when several details follow one another. Cover that case, because reading details in sequence depends on it.

The present check asks Deserialize for sq + 1, expects null, and then expects ms.Position to be 0. The detail itself begins at 0, so "back to where it started" and "back to the beginning of the stream" are the same number here. A reader that always rewinds to 0 passes just as well as one that remembers its starting point. After the successful read, SerializedLength is compared with ms.Length, but that is a property of the detail and says nothing about where the stream was left.

Both gaps matter as soon as a second detail sits behind the first. I want a case with two sealed details, numbers 5 and 6, written to one stream, with the position noted between them. Reading 5 must stop exactly at that mark. Asking for 7 there must give null and leave the stream at the mark, and asking for 6 must then succeed and end at ms.Length. If a refused read went to 0 instead, today's assertion would still see 0 and pass, while the new one would compare 0 with a positive offset and fail.

I could set a non-zero start by putting filler bytes in front of one detail, but two real details also show that the first read consumes its own bytes and no more. Each one is sealed with the key and IV of its own number, as a detail normally is. I leave decryption out, since this case is about framing and positions. The refused number is higher than the stored one, the same kind of mismatch that sq + 1 already exercises.

In the single-detail test I also pin the position after the good read to ms.Length, so an over-short or skipped read shows up in the simplest case first. I expect Deserialize to meet all of this already, probably through the length prefix, so only tests should need to change.

@@ -82,6 +82,8 @@
             Assert.Null(ContainerDetailV7.Deserialize(ms, sq + 1, true)); // another SQ expected
             Assert.Equal(0, ms.Position);
             var read = ContainerDetailV7.Deserialize(ms, sq, true);
+            // A successful read consumes the whole detail.
+            Assert.Equal(ms.Length, ms.Position);
             // SerializedLength counts the length prefix, so it matches the whole stream.
             Assert.Equal(ms.Length, read.SerializedLength); // length prefix included
             Assert.Equal(sq, read.SequenceNumber);
@@ -100,6 +102,30 @@
             // A fresh copy is read so the earlier decryption has no effect on this attempt.
             var again = ContainerDetailV7.Deserialize(new MemoryStream(ms.ToArray()), sq, true);
             Assert.ThrowsAny<Exception>(() => again.GetDecryptedParametersCloned(wrong));
+        }
+
+        [Fact]
+        public void DetailV7_TwoDetailsFollowEachOtherInOneStream()
+        {
+            var keys = NewKeys(0);
+            var first = Transaction(5, "K1", "42", "FN-1");
+            first.Seal(new EncryptionEngineV7 { IVGenerator = new SequenceNumberIV(new Sha256Hasher(), 5), Encrypter = new SymmetricAesCcmCrypter(keys.GetKeyDetails(Rn, Period, 5), 64) });
+            var second = Transaction(6, "K1", "43", "FN-2");
+            second.Seal(new EncryptionEngineV7 { IVGenerator = new SequenceNumberIV(new Sha256Hasher(), 6), Encrypter = new SymmetricAesCcmCrypter(keys.GetKeyDetails(Rn, Period, 6), 64) });
+
+            var ms = new MemoryStream();
+            first.Serialize(ms);
+            var secondStart = ms.Position;
+            second.Serialize(ms);
+
+            ms.Position = 0;
+            Assert.Equal(5, ContainerDetailV7.Deserialize(ms, 5, true).SequenceNumber);
+            Assert.Equal(secondStart, ms.Position);
+            // A refused read goes back to the start of the second detail, not of the stream.
+            Assert.Null(ContainerDetailV7.Deserialize(ms, 7, true));
+            Assert.Equal(secondStart, ms.Position);
+            Assert.Equal(6, ContainerDetailV7.Deserialize(ms, 6, true).SequenceNumber);
+            Assert.Equal(ms.Length, ms.Position);
         }
 
         [Fact]
